Updating or reverting calls should touch and flag a probeset only when its calls really differ. Today, writing a negative call over the same stored call counts as a difference, so the row is rewritten and reported as changed although nothing changed. Reverting selected samples reads the same row and backup repeatedly, which is wasteful on large blobs. A backup that ends too early silently yields zero calls, which a revert then writes; reading original calls or reverting should fail with a clear error instead. File formats, existing messages and progress reporting stay as they are.

The root of the false differences is one comparison in `UpdateProbeset`. `_rowBytes[i]` is a `byte` and `newCalls[s].Value` is an `sbyte`, so both are widened to `int` before `!=` is applied. For calls from 0 upward that works. For a negative call it can never report equality, because a byte is never below zero.

Take a stored call byte of 255 and a new call of -1, the same value seen as signed. The present lines compare 255 with -1, find them different, store `(byte)` of -1, which is 255 again, and increase `c`. The row goes back to the stream with identical content and `_changed[rowInfo.Index]` becomes true. Once the new call is cast to `byte` before comparing, both sides are 255, nothing is marked, and the method returns without writing or flagging. A new call of 1 over a stored 0 differs either way and is still written and flagged.

That false flag has consequences. The blob reader passes `HasChanged` on to its own callers, so an untouched probeset is presented as edited. `RevertSamples` does not repair it either: it compares signed values on both sides, finds the chosen samples equal, leaves `commitNeeded` false and so leaves the flag alone.

Casting in that one place would fix the symptom, but the same row handling exists in several forms. `UpdateProbeset` and `RevertProbeset` each recompute `_sampleByteLength` and `_rowByteLength`, seek, read, check the length, throw the same text, work out the call position and write back. `RevertSamples` takes a third route through decoded row objects and nullable arrays. I prefer one set of small private helpers working on raw bytes, so that there is a single place that decides whether a call differs.

The cost in `RevertSamples` also argues for this. For a flagged probeset it fetches the decoded row and the backup. If a chosen sample differs, it calls either `RevertProbeset`, which loads the backup and the row again, or `UpdateProbeset`, which reads the row again. Working in the buffers, it needs one backup read, one row read and at most one write per flagged probeset.

The decision about the flag has to survive that. Today a row whose calls all equal the backup after the restore goes through `RevertProbeset` and loses its flag, while any other row stays flagged. I keep this by comparing the whole edited row with the backup after the write and storing the result. The comparison must cover every sample, not only the requested ones, because another sample may still carry an edit.

A small case shows it. Suppose the backup bytes of three samples are 0, 1, 255 and the current call bytes are 0, 2, 0. Reverting only the second sample turns 2 into 1, and the third still differs, so the flag stays true under both the present and the new lines. Reverting the second and third gives 0, 1, 255, which matches, so the flag becomes false. The outcomes are the same as today; only the number of reads drops.

This relies on the decoded `CallByte` being the raw byte at the call field's offset. That is probably so, since `RevertProbeset` already puts backup bytes straight into that position and then treats the row as matching the backup. It is still worth confirming against the row decoder, because the sample revert will no longer pass through it.

The backup read has its own weakness. `GetOriginalCalls` ignores the count returned by `Read`, so if the backup ends early the rest of the fresh array stays zero and is returned as call 0. A revert then writes those zeros over real calls and clears the flag. With a reused buffer the leftovers would be another probeset's calls, which is no better, so a full read has to be enforced.

I do not want to reject a read merely because the stream returned part of the data, as `Stream.Read` is allowed to do that. The backup helper therefore keeps reading until the row is full and throws `EndOfStreamException` only when the stream has nothing more to give. For the blob row I keep the present rule, a single read that must return the full length, with its message unchanged. In both reverts the backup is loaded before any byte is written, so a short backup leaves that row as it was.

The two length fields can then go. They hold values that only matter for the row in hand, and their starting values in the constructor are overwritten by each update or revert. A method that works out the sample width from `rowInfo` cannot be stale. `RevertProbeset` can use `_rowBytes` instead of allocating an array per row, since that buffer is sized for the widest row and `UpdateProbeset` already reads rows into it.

Sharing buffers means checking who holds them and for how long. In `RevertSamples` the progress callback runs after the row is written and the flag is set, and the next probeset fills both buffers again, so a callback that asks for original calls does no harm. `GetOriginalCalls` still returns a new array, so its result is safe to keep. The class already shares seekable streams, so I do not expect concurrent calls to have been safe before either.

`RevertProbeset` also gains a modest saving. It writes unconditionally now, even when every call byte already equals the backup, which is the state a falsely flagged row is in. It can skip the write in that case and still clear the flag, because the row matches. Flags saved by earlier sessions may well include such rows, so this is useful beyond the corrected comparison.

Tests should pin an update of -1 over a stored 255: the stream stays untouched and `HasChanged` stays false. A mixed update with a null, an equal negative and one real difference should alter a single byte and set the flag. For sample reverts, the three-sample case above covers both flag outcomes, ideally with probesets of different allele data sizes so that the row width varies. A truncated backup should make both `GetOriginalCalls` and a revert throw, with the blob row and its flag unchanged.

@@ -4,8 +4,8 @@
  * records whether its row was written since the backup; Init loads or creates the flags, and
  * Dispose saves them to the index part. Init must run before any update or revert, because it
  * creates the backup when absent and opens the backup stream that GetOriginalCalls reads. Row
- * widths vary with each probeset's allele data size, so the shared length fields are recomputed
- * for every row touched.
+ * widths vary with each probeset's allele data size, so the width is worked out for every row
+ * touched. Updates and reverts edit a row in one shared buffer and compare calls as raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,10 @@
     public class BlobUpdater : IDisposable
     {
         /// <summary>
-        /// Opened by Init on the backup part and read by GetOriginalCalls; Dispose closes it.
+        /// Opened by Init on the backup part and read by ReadOriginals; Dispose closes it.
         /// </summary>
         private Stream _originalCallStream;
         private readonly BlobSubfield _callField;
-        /// <summary>
-        /// Starts as the sum of all subfield lengths, then UpdateProbeset and RevertProbeset
-        /// recompute it for each row they touch.
-        /// </summary>
-        private int _sampleByteLength; //bytes
-        private long _rowByteLength; //bytes
         private readonly BlobReader _blobReader;
         /// <summary>
         /// One flag per probeset index, true when its row was written and may differ from the
@@ -35,10 +29,14 @@
         /// </summary>
         private bool[] _changed;
         /// <summary>
-        /// Sized in the constructor for the widest row, so UpdateProbeset can read any row into it
-        /// without reallocating.
+        /// Sized in the constructor for the widest row, so ReadRow can read any row into it without
+        /// reallocating. A narrower row fills only the start of it.
         /// </summary>
         private readonly byte[] _rowBytes; //for temporarily storing bytes of a probeset row
+        /// <summary>
+        /// Holds the backup call bytes of one probeset, one per sample; ReadOriginals fills it.
+        /// </summary>
+        private readonly byte[] _originalBytes;
         /// <summary>
         /// Row info keyed by probeset index, so the index-based revert paths can find each row's
         /// offset and allele data size.
@@ -69,8 +67,7 @@
         {
             _blobReader = blobReader;
             _callField = _blobReader.SubFields.First(f => f.Name.Equals("Call", StringComparison.OrdinalIgnoreCase));
-            _sampleByteLength = _blobReader.SubFields.Sum(s => s.Length);
-            _rowByteLength = _blobReader.SampleCount * _sampleByteLength;
+            _originalBytes = new byte[_blobReader.SampleCount];
             _changed = new bool[_blobReader.ProbesetCount];
             _indexedInfos = new Dictionary<long, BlobRowInfo>();
             foreach (var rowInfo in blobReader.ProbesetLookUp)
@@ -185,6 +182,85 @@
             return _changed[index];
         }
 
+        /// <summary>
+        /// Bytes that one sample takes in the given row: its allele data, whose size differs from
+        /// one probeset to another, plus the fixed fields.
+        /// </summary>
+        private int GetSampleByteLength(BlobRowInfo rowInfo)
+        {
+            return rowInfo.AlleleDataSize + OriginalFieldSizeTotal;
+        }
+
+        /// <summary>
+        /// The call byte of a sample sits at that sample's start plus the call subfield's offset.
+        /// Example: 18-byte samples and a call offset of 2 put sample 3's call at byte 56.
+        /// </summary>
+        private int GetCallPosition(int sampleByteLength, int sample)
+        {
+            return sample * sampleByteLength + _callField.Offset;
+        }
+
+        /// <summary>
+        /// Reads the whole row at rowInfo.Offset into _rowBytes.
+        /// </summary>
+        private void ReadRow(BlobRowInfo rowInfo)
+        {
+            int rowByteLength = GetSampleByteLength(rowInfo) * _blobReader.SampleCount;
+
+            _blobReader._blobStream.Seek(rowInfo.Offset, SeekOrigin.Begin);
+
+            // A short read throws; any earlier updates are already in the stream by then, which
+            // the message reflects.
+            if (_blobReader._blobStream.Read(_rowBytes, 0, rowByteLength) != rowByteLength)
+            {
+                throw new Exception("Unable to update the call(s). Call(s) may have been changed before this error. Please reopen Axiom Console Viewer to see if the problem has been resolved. If the problem persists it may be necessary to restart the system.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the row held in _rowBytes back to rowInfo.Offset.
+        /// </summary>
+        private void WriteRow(BlobRowInfo rowInfo)
+        {
+            int rowByteLength = GetSampleByteLength(rowInfo) * _blobReader.SampleCount;
+
+            _blobReader._blobStream.Seek(rowInfo.Offset, SeekOrigin.Begin);
+            _blobReader._blobStream.Write(_rowBytes, 0, rowByteLength);
+        }
+
+        /// <summary>
+        /// Sets one sample's call byte in _rowBytes and returns true if that altered it. Both sides
+        /// are raw bytes, so a call of -1 equals a stored 255.
+        /// </summary>
+        private bool SetCallByte(int sampleByteLength, int sample, byte callByte)
+        {
+            int i = GetCallPosition(sampleByteLength, sample);
+
+            if (_rowBytes[i] == callByte)
+            {
+                return false;
+            }
+
+            _rowBytes[i] = callByte;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every call byte in _rowBytes equals the backup byte in _originalBytes.
+        /// </summary>
+        private bool RowMatchesOriginals(int sampleByteLength)
+        {
+            for (int s = 0; s < _originalBytes.Length; s++)
+            {
+                if (_rowBytes[GetCallPosition(sampleByteLength, s)] != _originalBytes[s])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Writes the call field ("byte") values in the file.
@@ -215,47 +291,28 @@
             }
 
 
-            // Row width depends on this probeset's allele data size, so both lengths are
-            // recomputed before the read.
-            _sampleByteLength = rowInfo.AlleleDataSize + OriginalFieldSizeTotal;
-            _rowByteLength = _sampleByteLength * _blobReader.SampleCount;
-
-
-            _blobReader._blobStream.Seek(rowInfo.Offset, SeekOrigin.Begin);
-
-            // A short read throws; any earlier updates are already in the stream by then, which
-            // the message reflects.
-            if (_blobReader._blobStream.Read(_rowBytes, 0, (int)_rowByteLength) != _rowByteLength)
-            {
-                throw new Exception("Unable to update the call(s). Call(s) may have been changed before this error. Please reopen Axiom Console Viewer to see if the problem has been resolved. If the problem persists it may be necessary to restart the system.");
-            }
-
-
-            int c = 0;
+            ReadRow(rowInfo);
+
+            int sampleByteLength = GetSampleByteLength(rowInfo);
+            bool commitNeeded = false;
+
             for (int s = 0; s < newCalls.Length; s++)
             {
-                // The call byte of sample s sits at that sample's start plus the call subfield's
-                // offset. Example: 18-byte samples and a call offset of 2 put sample 3's call at
-                // byte 56.
-                int i = s * _sampleByteLength + _callField.Offset;
-
-                if (newCalls[s] != null && _rowBytes[i] != newCalls[s].Value)
-                {
-                    _rowBytes[i] = (byte)newCalls[s];
-                    c++;
-                }
-            }
-
-
-            if (c == 0)
+                if (newCalls[s] != null && SetCallByte(sampleByteLength, s, (byte)newCalls[s].Value))
+                {
+                    commitNeeded = true;
+                }
+            }
+
+
+            if (!commitNeeded)
             {
                 //nothing changed
                 return;
             }
 
 
-            _blobReader._blobStream.Seek(rowInfo.Offset, SeekOrigin.Begin);
-            _blobReader._blobStream.Write(_rowBytes, 0, (int)_rowByteLength);
+            WriteRow(rowInfo);
             // Set even when the new calls happen to match the backup; RefreshHasChangedFlag and
             // RevertSamples compare them again.
             _changed[rowInfo.Index] = true;
@@ -283,8 +340,6 @@
             {
                 return;
             }
-
-            int sampleCount = _blobReader.SampleCount;
 
             // Progress is reported on every index that is a multiple of the rate: with 250000
             // probesets every 250th index. With fewer than 1000 probesets the rate becomes the
@@ -297,22 +352,18 @@
                 progressUpdateRate = _changed.Length;
             }
 
-            // Reused for each probeset; every entry is overwritten from the current row before
-            // use.
-            sbyte?[] calls = new sbyte?[sampleCount];
+            // Each flagged probeset needs one backup read, one row read and at most one write; both
+            // shared buffers are filled again for the next one.
               
             for (int i = 0; i < _changed.Length; i++)
             {
                 if (_changed[i])
                 {
-                    ProbesetRow row = _blobReader.GetProbesetRowByIndex(_indexedInfos[i]);
-
-                    for (int j = 0; j < sampleCount; j++)
-                    {
-                        calls[j] = row.Samples[j].CallByte;
-                    }
-
-                    sbyte[] originals = GetOriginalCalls(i);
+                    var rowInfo = _indexedInfos[i];
+                    int sampleByteLength = GetSampleByteLength(rowInfo);
+
+                    ReadOriginals(i);
+                    ReadRow(rowInfo);
 
                     bool commitNeeded = false;
 
@@ -320,26 +371,19 @@
                     {
                         int index = indexes[j];
 
-                        if (calls[index] != originals[index])
+                        if (SetCallByte(sampleByteLength, index, _originalBytes[index]))
                         {
                             commitNeeded = true;
-                            calls[index] = originals[index];
                         }
                     }
 
                     if (commitNeeded)
                     {
+                        WriteRow(rowInfo);
+
                         // If restoring these samples makes the whole row equal the backup, the
-                        // full revert also clears the flag; otherwise the row is rewritten and
-                        // stays flagged.
-                        if (AreSame(calls, originals))
-                        {
-                            RevertProbeset(i);
-                        }
-                        else
-                        {
-                            UpdateProbeset(_indexedInfos[i], calls);
-                        }
+                        // flag is cleared; an edit left in any other sample keeps it set.
+                        _changed[i] = !RowMatchesOriginals(sampleByteLength);
 
                         // Progress is reported only for probesets that needed a write.
                         if (i%progressUpdateRate == 0)
@@ -384,23 +428,41 @@
         }
 
         /// <summary>
-        /// Reads the backup bytes of one probeset, one byte per sample, from offset index *
-        /// SampleCount * call field length. With a one-byte call field, row i starts at i *
-        /// SampleCount, the layout Init writes. The bytes are cast to sbyte, so a stored 255 comes
-        /// back as -1.
+        /// Returns the backup calls of one probeset, one per sample, in a new array. The bytes are
+        /// cast to sbyte, so a stored 255 comes back as -1. Throws EndOfStreamException when the
+        /// backup holds no full row for the probeset.
         /// </summary>
         public sbyte[] GetOriginalCalls(long index)
         {
-            int sampleCount = _blobReader.SampleCount;
-            int rowSize = sampleCount * _callField.Length;
-            byte[] data = new byte[sampleCount];
-
-            long offset = rowSize * index;
-
-            _originalCallStream.Seek(offset, SeekOrigin.Begin);
-            _originalCallStream.Read(data, 0, data.Length);
-
-            return Array.ConvertAll(data, b => (sbyte)b);
+            ReadOriginals(index);
+
+            return Array.ConvertAll(_originalBytes, b => (sbyte)b);
+        }
+
+        /// <summary>
+        /// Reads the backup bytes of one probeset into _originalBytes, one byte per sample, from
+        /// offset index * SampleCount * call field length. With a one-byte call field, row i starts
+        /// at i * SampleCount, the layout Init writes.
+        /// </summary>
+        private void ReadOriginals(long index)
+        {
+            int rowSize = _originalBytes.Length * _callField.Length;
+
+            _originalCallStream.Seek(rowSize * index, SeekOrigin.Begin);
+
+            // A stream may return less than asked for, so only a read that yields nothing means
+            // that the backup has ended.
+            int filled = 0;
+            while (filled < _originalBytes.Length)
+            {
+                int read = _originalCallStream.Read(_originalBytes, filled, _originalBytes.Length - filled);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("The backup of the original calls does not hold a full row for this probeset.");
+                }
+
+                filled += read;
+            }
         }
 
         /// <summary>
@@ -428,33 +490,29 @@
                 return;
             }
 
-            int sampleCount = _blobReader.SampleCount;
-
-            var originals = GetOriginalCalls(index);
-
             var rowInfo = _indexedInfos[index];
-
-            _sampleByteLength = rowInfo.AlleleDataSize + OriginalFieldSizeTotal;
-            _rowByteLength = _sampleByteLength * _blobReader.SampleCount;
-
-            long rowOffset = rowInfo.Offset;
-            byte[] rowData = new byte[_rowByteLength]; //array size is fixed. row size differs from one probeset to another.
-
-            _blobReader._blobStream.Seek(rowOffset, SeekOrigin.Begin);
-            if (_blobReader._blobStream.Read(rowData, 0, rowData.Length) != _rowByteLength)
-            {
-                throw new Exception("Unable to update the call(s). Call(s) may have been changed before this error. Please reopen Axiom Console Viewer to see if the problem has been resolved. If the problem persists it may be necessary to restart the system.");
-            }
-
-            // Writes each sample's backup call into its call byte and leaves every other byte of
-            // the row as it was read.
-            for (int s = 0; s < sampleCount; s++)
-            {
-                rowData[s * _sampleByteLength + _callField.Offset] = (byte)originals[s];
-            }
-
-            _blobReader._blobStream.Seek(rowOffset, SeekOrigin.Begin);
-            _blobReader._blobStream.Write(rowData, 0, rowData.Length);
+            int sampleByteLength = GetSampleByteLength(rowInfo);
+
+            ReadOriginals(index);
+            ReadRow(rowInfo);
+
+            bool commitNeeded = false;
+
+            // Puts each sample's backup call into its call byte and leaves every other byte of the
+            // row as it was read.
+            for (int s = 0; s < _originalBytes.Length; s++)
+            {
+                if (SetCallByte(sampleByteLength, s, _originalBytes[s]))
+                {
+                    commitNeeded = true;
+                }
+            }
+
+            if (commitNeeded)
+            {
+                WriteRow(rowInfo);
+            }
+
             // Cleared because the row's calls now match the backup.
             _changed[index] = false;
         }
